The project-file tests reach into the main window's private parts by repeating a reflective lookup with a field name string and a target type at every use. The same pair, such as the file handler under "fileHandler1" or the idea list under "ideas", is spelled out again at about a dozen sites. One private method is also called through an inline reflection chain. If a private field is renamed or a type is paired with the wrong name, the tests break in many places at once, each with an unhelpful exception. I want each private part named once, with its type, and the tests to read in terms of what they use.

The test class builds a `frmMain` and works through its private members. Its only way in is the generic helper `Field<T>(form, name)`, which calls `typeof(frmMain).GetField(name, NonPublic | Instance)`, reads the value and casts it to `T`. The first two tests begin by pulling the text control, the idea list and the launcher out this way. The file handler is fetched inline each time it is used. `Dispose` fetches the launcher again for each window it closes. The second test calls `Field<FileHandler>(main, "fileHandler1")` three times in a few lines.

The idiom is the weak point. Each call site carries two facts that belong together: the private field's name and the type it holds. Nothing ties them to each other or to the other sites. The string "ideas" with `IdeaList` appears four times, "launcher" with `PfLauncher` four times, "textControl1" with `TextControl` three times, and "fileHandler1" with `FileHandler` five times. The doc comment on `Field` says what happens when the name is wrong: `GetField` returns null and `GetValue` throws a `NullReferenceException`. If the window's idea list field is renamed, the three tests holding its four sites fail that way, and none of them says which name was missing.

The other mistake the idiom allows is a mismatched pair. `Field<IdeaList>(form, "launcher")` compiles. At run time it reads the `PfLauncher` and fails the cast with an `InvalidCastException`. Because each site writes the pair out afresh, a typo in one copy can diverge from all the others. A reader also has to check each line to confirm it names the same member as the line above.

The reopen step in the first test shows the same problem in another form. It fetches `FileOpen` through `Field<FileHandler>(reopened, "fileHandler1")`. It then spends a comment line and a long `typeof(frmMain).GetMethod("LoadProject", ...).Invoke(reopened, new object[] { project })` chain to hand the project to a private method. The test only wants to say "open this file into the second window". The reflection plumbing hides that intent, and the `project` local exists only to feed the chain.

What I want instead is one small set of accessors next to `Field`, one per private part the tests touch. Each names its field and type exactly once: the text control, the idea list, the launcher and the file handler. A matching helper loads a project into a given window. Every use site then reads as `IdeasOf(main)` or `FilesOf(reopened).FileOpen(file)`. A renamed field becomes a one-line correction in the accessor. A wrong pairing can no longer be written at a use site, because use sites no longer name fields at all.

I considered `nameof` as the standard way to get rid of member name strings. It does not work here: `nameof(frmMain.textControl1)` needs the member to be accessible from the test, and these fields are private. That rules it out. It is also why the string must live somewhere, and the sensible choice is a single place. Another option is a reflective lookup that caches `FieldInfo` objects per name. That would be a caching change the tests do not need and does not remove the duplicated strings. A third option is to make the fields internal and grant the test assembly access. That changes the production class for the sake of a test idiom, so I leave `frmMain` alone.

`Field<T>` itself stays as it is, along with its doc comment, because the accessors are built on it and the comment is still true. Its failure mode for an unknown name is unchanged. It now happens in one accessor instead of at many call sites. I am not adding a guard or a friendlier exception there. That would be a separate change in behaviour, and it is not what this task is about.

The new `LoadProject` helper keeps the exact reflection the test uses today: same binding flags, same target method name, same single-element argument array. A failure inside the window's `LoadProject` still arrives wrapped in a `TargetInvocationException`, as it does now. I am not unwrapping it, because that would change what a failing test reports. The inline comment explaining that `LoadProject` is private and reached by reflection moves onto the helper as its summary, so it stays accurate. Dropping the `project` local is safe, because it was only ever passed to that call.

The sites that change are the following. `Dispose` closes each window's launcher through `LauncherOf(form)`. The opening locals of the first two tests become `TextOf(main)`, `IdeasOf(main)` and `LauncherOf(main)`. The save-as call and the `DocumentDirty`, save and open calls in the second test go through `FilesOf(main)`. The reopen block in the first test becomes a `LoadProject` call followed by `TextOf(reopened)`. The idea and launcher checks on the reopened window use `IdeasOf(reopened)` and `LauncherOf(reopened)`. The final emptiness check of the third test uses `IdeasOf(main)`. Every assertion keeps its expected value and its order. No check is dropped or loosened. The `Answer` helper and the menu and idea-window lookups are a different kind of reflection over the UI, so they stay untouched.

Concretely, with the code as it stands, the first test's `Assert.Equal("Fan", Field<IdeaList>(reopened, "ideas").GetIdeaList().Single().Title)` reads the private field named "ideas" from the reopened window and casts it to `IdeaList`. With the accessor, `IdeasOf(reopened)` performs exactly that read and cast, so the assertion still compares "Fan" against the single idea's title. In the second test, `Assert.False(Field<FileHandler>(main, "fileHandler1").DocumentDirty)` becomes `Assert.False(FilesOf(main).DocumentDirty)`. It reads the same handler object, the one the title "Untitled - IdTRIZ" is tied to, and asserts false just as before.

For the failure case, suppose the window's file handler is someday named differently. Today that gives a `NullReferenceException` at the first of five sites in each of two tests. After the change, the same exception comes from the single line of `FilesOf`. The stack trace of every failing test points at that line, and fixing the string there repairs all of them together.

No other code in the program is affected. These are static private members of a test class, and nothing outside the class refers to them. The test names stay the same, so runners and filters see the same tests. The existing three facts are what pin the behaviour down: the save-then-reopen round trip, the cancel, discard and save sequence, and the idea window's draft being dropped. Because every private read now goes through the accessors, those facts also exercise each accessor at least once. `TextOf`, `IdeasOf`, `LauncherOf` and `FilesOf` each run on `main`, and the first three plus `LoadProject` also run on `reopened`. A mistake in any accessor would therefore show up as a failure in the existing tests.

@@ -45,7 +45,7 @@
             // reopened stays null in tests that never build it, hence the filter.
             foreach (frmMain form in new[] { main, reopened }.Where(f => f != null))
             {
-                Field<PfLauncher>(form, "launcher").CloseAll();
+                LauncherOf(form).CloseAll();
                 form.Close();
             }
             Directory.Delete(dir, true);
@@ -56,6 +56,20 @@
         /// NullReferenceException.
         /// </summary>
         static T Field<T>(frmMain form, string name) => (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>
+        /// The private parts of frmMain that the tests use, each named once with its type, so a
+        /// renamed field or a wrong type is mended here and not at every use.
+        /// </summary>
+        static TextControl TextOf(frmMain form) => Field<TextControl>(form, "textControl1");
+        static IdeaList IdeasOf(frmMain form) => Field<IdeaList>(form, "ideas");
+        static PfLauncher LauncherOf(frmMain form) => Field<PfLauncher>(form, "launcher");
+        static FileHandler FilesOf(frmMain form) => Field<FileHandler>(form, "fileHandler1");
+
+        /// <summary>
+        /// LoadProject is private, so the opened project is passed to it by reflection.
+        /// </summary>
+        static void LoadProject(frmMain form, Project project) => typeof(frmMain).GetMethod("LoadProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { project });
 
         // Runs action while a timer answers its message box with result; returns the box's caption.
         static string Answer(DialogResult result, Action action)
@@ -85,13 +99,13 @@
         [Fact]
         public void SavedProjectReopensWithItsTextIdeasAndDiagrams()
         {
-            TextControl tx = Field<TextControl>(main, "textControl1");
-            IdeaList ideas = Field<IdeaList>(main, "ideas");
-            PfLauncher launcher = Field<PfLauncher>(main, "launcher");
+            TextControl tx = TextOf(main);
+            IdeaList ideas = IdeasOf(main);
+            PfLauncher launcher = LauncherOf(main);
             string file = Path.Combine(dir, "engine.isp");
             tx.Selection.Text = "Cool the oil";
             // the path that the save-as dialog takes with the file name it was given
-            Field<FileHandler>(main, "fileHandler1").FileSaveAs(file, ideas.GetIdeaList(), launcher.GetPfCollection());
+            FilesOf(main).FileSaveAs(file, ideas.GetIdeaList(), launcher.GetPfCollection());
             Assert.Equal("engine.isp - IdTRIZ", main.Text);
 
             tx.Selection.Text = " before it boils ";
@@ -108,10 +122,8 @@
             Assert.Equal(string.Empty, tx.Text);
 
             reopened = new frmMain();
-            Project project = Field<FileHandler>(reopened, "fileHandler1").FileOpen(file);
-            // LoadProject is private, so the opened project is passed to it by reflection.
-            typeof(frmMain).GetMethod("LoadProject", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(reopened, new object[] { project });
-            TextControl tx2 = Field<TextControl>(reopened, "textControl1");
+            LoadProject(reopened, FilesOf(reopened).FileOpen(file));
+            TextControl tx2 = TextOf(reopened);
             // The text, field, idea and diagram added after the first save are all present, so Yes
             // wrote them into engine.isp.
             Assert.Equal("Cool the oil before it boils Cooling", tx2.Text);
@@ -120,17 +132,17 @@
             // The field keeps its non-editable flag and its id attribute through save and load.
             Assert.False(field.Editable);
             Assert.Equal("PF1", new BaseTextField(tx2).GetTextFieldAttribValue(field, "id"));
-            Assert.Equal("Fan", Field<IdeaList>(reopened, "ideas").GetIdeaList().Single().Title);
-            Assert.Equal("Cool the oil", Field<PfLauncher>(reopened, "launcher").GetMainFunctionText("PF1"));
+            Assert.Equal("Fan", IdeasOf(reopened).GetIdeaList().Single().Title);
+            Assert.Equal("Cool the oil", LauncherOf(reopened).GetMainFunctionText("PF1"));
             Assert.Equal("engine.isp - IdTRIZ", reopened.Text);
         }
 
         [Fact]
         public void NewOnADirtyDocumentCancelledKeepsItAndNotSavedStartsFromTheTemplate()
         {
-            TextControl tx = Field<TextControl>(main, "textControl1");
-            IdeaList ideas = Field<IdeaList>(main, "ideas");
-            PfLauncher launcher = Field<PfLauncher>(main, "launcher");
+            TextControl tx = TextOf(main);
+            IdeaList ideas = IdeasOf(main);
+            PfLauncher launcher = LauncherOf(main);
             tx.Selection.Text = "Heat the oil";
             ideas.GetIdeaList().Add(new Idea("Heater", "A coil in the sump"));
             launcher.Add("PF1", "Heating");
@@ -147,15 +159,15 @@
             // its star.
             Answer(DialogResult.No, main.FileNew);
             Assert.Equal(string.Empty, tx.Text);
-            Assert.False(Field<FileHandler>(main, "fileHandler1").DocumentDirty);
+            Assert.False(FilesOf(main).DocumentDirty);
             Assert.Equal("Untitled - IdTRIZ", main.Text);
             Assert.Empty(ideas.GetIdeaList());
             Assert.Equal(0, launcher.Count);
 
             // the empty project, saved, opens again
             string file = Path.Combine(dir, "empty.isp");
-            Field<FileHandler>(main, "fileHandler1").FileSaveAs(file, ideas.GetIdeaList(), launcher.GetPfCollection());
-            Field<FileHandler>(main, "fileHandler1").FileOpen(file);
+            FilesOf(main).FileSaveAs(file, ideas.GetIdeaList(), launcher.GetPfCollection());
+            FilesOf(main).FileOpen(file);
             Assert.Equal(string.Empty, tx.Text);
         }
 
@@ -174,7 +186,7 @@
             // the idea made from the draft is dropped with the rest of the project.
             Assert.Equal("Question", Answer(DialogResult.No, main.FileNew));
             Assert.True(form.IsDisposed);
-            Assert.Empty(Field<IdeaList>(main, "ideas").GetIdeaList());
+            Assert.Empty(IdeasOf(main).GetIdeaList());
         }
     }
 }
